An adapter of type JmsAMQAdapter has an AppSvrTypeVer setting that can be set and read, but it does not survive. Exporting the adapter leaves it out of the XML, loading an element never fills it in, and copying settings from another adapter skips it, so the choice silently disappears. Please make AppSvrTypeVer an optional saved setting, stored as an attribute of that same name and carried over by a settings copy. Existing elements that lack it must still load, and an adapter where it was never set should not gain a new attribute on export.

JmsAMQAdapter declares three settings of its own: InitialContextFactory, AppSvrTypeVer and Protocol. All three are public properties with a getter and a setter, so to a caller they look equally real. Only two of them are treated as settings by the rest of the class. Export sets Type, InitialContextFactory and Protocol on the element and returns it. CopySettings assigns initialContextFactory and protocol. The XML constructor ends once Protocol has been checked. Nothing in those places touches appsvrTypeVer.

The result is a quiet loss. Take an adapter with InitialContextFactory "factoryA", Protocol "tcp" and AppSvrTypeVer "server-7". Under the present lines the adapter's own part of the exported element holds the type name, "factoryA" and "tcp", and "server-7" appears nowhere. Loading that element gives an adapter whose AppSvrTypeVer is null. No exception tells the user that something was dropped. The configuration tool exports its edited adapter through this same Export method, so it is a path that matters in daily use.

I considered removing the property instead, since a setting that is never stored could be read as a leftover. That would break any code that assigns it, and the property is public, so I can't treat it as private to this class. Making the class honour what it already offers is the safer direction, and the property keeps its name and its type.

The next question is whether the attribute should be required, as the other two are. The constructor throws "Protocol is required" when that value is empty, and the obvious imitation would be a third check of the same kind. That would be wrong here: everything this class has exported so far lacks AppSvrTypeVer, so every saved element would stop loading. It has to be optional, and a missing attribute must not be an error.

Then there is the question of what a missing attribute turns into. GetAttribute returns an empty string when the attribute is absent, so a plain assignment would change AppSvrTypeVer from null to "" on every older element. A caller comparing with null would see a difference that nobody asked for. I therefore map an empty result to null, which is what a loaded adapter holds today and what one built in code starts with. An element with only "factoryA" and "tcp" gives null before and after; one that also carries AppSvrTypeVer="server-7" gives null today and "server-7" afterwards.

Export needs the mirror image of that rule. The two required values are set unconditionally, but doing the same for this one would put AppSvrTypeVer="" on every adapter that never used it, and saved configurations would change for no reason. I write the attribute only when the string is neither null nor empty. An adapter with "factoryA", "tcp" and no AppSvrTypeVer then gets exactly the attributes from this class that it gets now, while the one holding "server-7" gets one more. A small consequence is that an adapter whose value was set to "" comes back from a round trip with null. Both mean that nothing was chosen, so I accept that.

Since reading and writing depend on the same convention, I want them next to each other in two small private methods that share one constant for the attribute name. If the name or the meaning of empty ever moves, both sides are then in view. The constructor reads the value after the Protocol check, so an element without a protocol still fails with the same message as today. I don't trim or validate the text, because nothing here says which values are legal.

CopySettings should copy the field plainly, including null. If the target holds "server-7" and the source holds nothing, keeping the old value would leave the target with the source's factory and protocol next to a leftover from its own past. With the present lines that is exactly what happens, because the field is skipped. After the change the target ends up with null, matching the source. The comment above that method speaks of both strings being copied, which becomes false with three, and the summary at the top of the file counts two attributes and two fields, so both have to be reworded.

One thing remains to be checked outside this class. Whatever else reads the exported configuration may see an attribute it has not met before. A reader that picks attributes by name probably ignores it, but a strict schema would need to allow it. Because the attribute appears only when somebody sets a value, configurations that don't use it carry no such risk.

Tests should pin the round trip with "server-7", the load of an element with only the two required attributes giving null, and the absence of the attribute on export for both null and "". They should also cover an element with AppSvrTypeVer="" giving null, and a copy in both directions between an adapter with a value and one without. A last case should confirm that an element with AppSvrTypeVer but no Protocol is still rejected with the existing message.

@@ -1,10 +1,12 @@
 /*
  * Holds the editable settings of an input-and-output adapter whose extra settings are an initial
- * context factory and a protocol, and moves them to and from XML. Every constructor runs
- * CommonInit first. The XML constructor then reads the two attributes and rejects the element if
- * either is missing. Export and CopySettings each let the base class handle the shared settings
- * first and then add this class's two fields. Export writes the same attribute names the XML
- * constructor reads, so an exported element loads back.
+ * context factory, a protocol and an optional AppSvrTypeVer, and moves them to and from XML. Every
+ * constructor runs CommonInit first. The XML constructor then reads the two required attributes
+ * and rejects the element if either is missing. AppSvrTypeVer may be absent, as it is in elements
+ * saved before it was stored. Export and CopySettings each let the base class handle the shared
+ * settings first and then add this class's three fields. Export writes the same attribute names
+ * the XML constructor reads, so an exported element loads back. It leaves AppSvrTypeVer out when
+ * there is no value to write.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,8 @@
     {
         #region members
         private string initialContextFactory; public string InitialContextFactory { get { return initialContextFactory; } set { initialContextFactory = value; } }
+        // Optional, unlike the other two settings. Null or empty means that nothing was chosen.
+        private const string AppSvrTypeVerAttribute = "AppSvrTypeVer";
         private string appsvrTypeVer; public string AppSvrTypeVer { get { return appsvrTypeVer; } set { appsvrTypeVer = value; } }
         private String protocol; public string Protocol { get { return protocol; } set { protocol = value; } }
         #endregion
@@ -58,6 +62,9 @@
             {
                 throw new System.Exception("Protocol is required");
             }
+
+            // Elements saved without this attribute are still valid, so there is no check here.
+            this.appsvrTypeVer = ReadAppSvrTypeVer(elem);
         }
         #endregion
 
@@ -86,11 +93,36 @@
             n.SetAttribute("Type", Type());
             n.SetAttribute("InitialContextFactory", initialContextFactory);
             n.SetAttribute("Protocol", protocol);
+            WriteAppSvrTypeVer(n);
             return n;
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException if the argument is any other adapter class. Both
+        /// Reads the optional AppSvrTypeVer attribute. GetAttribute returns an empty string when the
+        /// attribute is absent; that becomes null, the value the field has in an adapter built in
+        /// code.
+        /// </summary>
+        private static string ReadAppSvrTypeVer(XmlElement elem)
+        {
+            string value = elem.GetAttribute(AppSvrTypeVerAttribute);
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Writes the AppSvrTypeVer attribute only when there is a value, so an adapter that does not
+        /// use the setting exports without it. ReadAppSvrTypeVer turns the missing attribute back
+        /// into null.
+        /// </summary>
+        private void WriteAppSvrTypeVer(XmlElement elem)
+        {
+            if (!string.IsNullOrEmpty(appsvrTypeVer))
+            {
+                elem.SetAttribute(AppSvrTypeVerAttribute, appsvrTypeVer);
+            }
+        }
+
+        /// <summary>
+        /// The cast throws InvalidCastException if the argument is any other adapter class. The
         /// strings are copied by reference, which is harmless because strings are immutable.
         /// </summary>
         public override void CopySettings(Adapter adapter)
@@ -99,6 +131,8 @@
             JmsAMQAdapter adp = (JmsAMQAdapter)adapter;
             this.initialContextFactory = adp.initialContextFactory;
             this.protocol = adp.protocol;
+            // Copied even when null, so no earlier value of this adapter is left behind.
+            this.appsvrTypeVer = adp.appsvrTypeVer;
         }
         #endregion
    }
